A test run's figures are only right when it is started, paused, resumed and stopped in the expected order. A run stopped while paused reports more automated time than it lasted. A stray stop records the run again, and resuming after the stop reopens a finished result. An input added before any pause gets an absurd length, and a summary of an unfinished run shows a year 1 end and a negative span.

Please make the figures hold in all these cases. Stray calls should leave the result alone, an input without a pause should show just its name, and an unfinished run's summary should measure up to now and say whether it is running or paused. Finished runs' summaries keep their format.

The class keeps a single flag, active, which is true while an interval is being timed. Pause sets it to false, and so does Stop. That one value therefore covers two situations that need different treatment: a run that is waiting to be resumed, and a run that is over or never began. Nearly every wrong figure here comes from that overlap, or from a timestamp that still holds DateTime.MinValue when someone subtracts with it.

The worst case is Stop during a pause. Pause has already added its interval to automated_run_span, but Stop does not look at active before adding the distance from resume_timestamp to the stop time. Take a start at 10:00:00, a pause at 10:00:20 and a stop at 10:00:50. Pause adds 20 seconds, then Stop adds 50 more, because resume_timestamp is still 10:00:00. The automated time becomes 70 seconds for a run that lasted 50. The right answer is 20 seconds, which is what I get once Stop closes an interval only when one is open.

A second Stop has a related fault. It moves stop_timestamp, adds the whole span since the last resume again, and appends the same object to processed_test_durations once more. Since both list entries refer to one instance, the earlier entry shows the damaged figures too. I want Stop to do nothing unless a run is open. The same rule covers Stop on an instance that was never started, which today would add a span measured from the year 1.

Resume has the mirror problem. It only asks whether active is false, and that is also true after Stop. If a run of 60 seconds ends at 10:01:00, then Resume arrives at 10:02:00 and Pause at 10:02:30, automated_run_span grows to 90 seconds on a result already filed as finished. With Resume limited to a run that is open, active stays false, the later Pause falls through its existing guard, and the figure remains 60 seconds.

So I add a second private flag, running, that is true from Start to Stop and stays true through a pause. I considered deriving this from the timestamps, for instance by treating a stop_timestamp of DateTime.MinValue as an open run. That cannot separate an open run from an instance that never started without also testing start_timestamp, and the combined test would be repeated in several methods. A plain flag beside active is easier to read and fits how the class already tracks its state. I would not throw on a stray call either: Pause and Resume already ignore redundant calls quietly, and a timing helper should not be what breaks a test sequence.

Pause and Stop would now perform the same three steps: clear active, set pause_timestamp, and add the difference to automated_run_span. I move those into one small private method that takes the end time. Stop passes its own stop_timestamp, so the stop time and the end of the last interval remain the same instant, as they are now. The guards stay with the two callers, because each has its own reason for checking.

ResumeAndAddInput subtracts pause_timestamp from resume_timestamp whether or not a pause took place. Start resets pause_timestamp to DateTime.MinValue, so a call before the first pause of a run gives a label with a length of more than seven hundred thousand days. For "Button" in that position the new entry is simply "Button". After a pause at 10:00:00 and a call at 10:00:30, ignoring fractions, it is still "Button (00:00:30)". I use the bare name rather than a zero length, since zero would claim a pause that never happened.

There is a tempting stricter rule there: show a length only if this very call ends the pause. I decide against it. Today Pause, then Resume, then ResumeAndAddInput labels the input with the pause just ended, and two inputs added after one pause both carry its length. Those labels are meaningful, so I keep them by testing whether the open run has had a pause at all. After Stop, Resume no longer moves resume_timestamp, and the subtraction could turn negative, so that case takes the bare name as well.

The summary needs care because current_test_duration is public, which makes it easy to ask for the text of a run in progress. At that moment stop_timestamp is DateTime.MinValue, so the end prints as 0001-01-01 00:00:00 and the full run time is hugely negative. The automated time also omits the interval still open. For an open run I take the current time once and use it for both spans, so the two lines agree with each other. The end then reads "now (running)" or "now (paused)".

ToString must not alter the run it describes. The open interval therefore goes into a local copy of the automated span, and automated_run_span is left for Pause or Stop to update. A run started at 10:00:00 and summarised at 10:00:20 reports about 20 seconds on both lines, and asking again later cannot count anything twice. When running is false the end text, full span and automated span come from the stored values in the existing format. An instance that was never started keeps its present text too, since it has no negative span to correct.

The known caller in the test sequence creates an instance with a chapter name, then calls Start and Stop on it. Start followed by one Stop still closes the interval, clears current_test_duration and files the instance once. It should still be checked that nothing relies on Stop without a prior Start to put an entry in the list, though that is probably not intended anywhere.

Tests should pin down Stop during a pause, with the automated time no larger than the full time. They should also cover a second Stop leaving the list count and summary unchanged, Resume followed by Pause after Stop, an input with and without an earlier pause, and the summary in both the running and the paused state. As the clock is read directly, short waits and comparisons between spans are safer than exact values. The comments on Stop and on the list have to be brought in line, because an instance is filed only when Stop really ends a run.

@@ -2,9 +2,11 @@
  * Measures a named test run twice: its full wall-clock span, and the automated part with paused
  * spans left out. Start() resets the instance, makes it the shared current_test_duration and opens
  * a run interval. Pause() closes an interval and adds it to automated_run_span, and Resume() opens
- * a new one. Stop() closes the last interval, clears current_test_duration and appends the
- * instance to processed_test_durations. ResumeAndAddInput labels an input with the length of the
- * pause that preceded it, and ToString formats the summary.
+ * a new one. Stop() closes the last interval if one is open, clears current_test_duration and
+ * appends the instance to processed_test_durations. Outside a run, Pause(), Resume() and Stop()
+ * change nothing. ResumeAndAddInput labels an input with the length of the pause that preceded
+ * it, if the run had one, and ToString formats the summary, measured up to now for a run that has
+ * not been stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         /// </summary>
         public static cTestDuration current_test_duration = null;
         /// <summary>
-        /// Each Stop adds the instance here, so an instance started and stopped twice appears
-        /// twice.
+        /// Each Stop that ends a run adds the instance here, so an instance started and stopped
+        /// twice appears twice.
         /// </summary>
         public static List<cTestDuration> processed_test_durations = new List<cTestDuration>();
     }
@@ -38,7 +40,10 @@
         DateTime pause_timestamp = DateTime.MinValue;
 
         List<object> input_types = new List<object>();
+        // True while an interval is open, so it is false during a pause.
         bool active = false;
+        // True from Start until Stop, and it stays true during a pause.
+        bool running = false;
 
 
         internal cTestDuration(string name)
@@ -55,6 +60,7 @@
             pause_timestamp = DateTime.MinValue;
 
             cTestDurationControl.current_test_duration = this;
+            running = true;
             active = true;
             start_timestamp = DateTime.Now;
             resume_timestamp = start_timestamp;
@@ -62,13 +68,18 @@
 
         internal void Stop()
         {
+            // Without an open run there is nothing to end, so a second Stop keeps the first
+            // result.
+            if (!running)
+                return;
+
             stop_timestamp = DateTime.Now;
-            active = false;
+            running = false;
 
-            pause_timestamp = stop_timestamp;
-            // Closes the open interval: resumed at 10:00:05 and stopped at 10:00:20 adds 15
-            // seconds.
-            automated_run_span += (pause_timestamp - resume_timestamp);
+            // A run stopped while paused has no open interval, since Pause already added it.
+            // Otherwise, resumed at 10:00:05 and stopped at 10:00:20 adds 15 seconds.
+            if (active)
+                CloseInterval(stop_timestamp);
 
             cTestDurationControl.current_test_duration = null;
             cTestDurationControl.processed_test_durations.Add(this);
@@ -79,15 +90,22 @@
             // The guard keeps a repeated Pause from adding the same interval twice.
             if (active)
             {
-                active = false;
-                pause_timestamp = DateTime.Now;
-                automated_run_span += (pause_timestamp - resume_timestamp);
+                CloseInterval(DateTime.Now);
             }
+        }
+
+        /// <summary>Ends the open interval and adds it to the automated time.</summary>
+        void CloseInterval(DateTime end_timestamp)
+        {
+            active = false;
+            pause_timestamp = end_timestamp;
+            automated_run_span += (pause_timestamp - resume_timestamp);
         }
 
         public void Resume()
         {
-            if (!active)
+            // Only a paused run can be resumed. After Stop the result is final.
+            if (running && !active)
             {
                 active = true;
                 resume_timestamp = DateTime.Now;
@@ -97,6 +115,14 @@
         public void ResumeAndAddInput(string input_type)
         {
             Resume();
+
+            // Only a pause within an open run has a length to show. Without one the input is
+            // listed under its bare name.
+            if (!running || pause_timestamp == DateTime.MinValue)
+            {
+                AddInput(input_type);
+                return;
+            }
 
             // After a Pause at 10:00:00 and this call at 10:00:30, the label reads "Button
             // (00:00:30)".
@@ -112,11 +138,26 @@
 
         public override string ToString()
         {
-            // The full span includes pauses, while automated_run_span leaves them out.
-            TimeSpan total_testrun = stop_timestamp - start_timestamp;
-            string ret = test_name + ": " + start_timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to " + stop_timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime end_timestamp = stop_timestamp;
+            string end_text = stop_timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            TimeSpan automated_testrun = automated_run_span;
+
+            // An open run has no stop time yet, so both spans are measured up to now.
+            if (running)
+            {
+                end_timestamp = DateTime.Now;
+                end_text = active ? "now (running)" : "now (paused)";
+                // The open interval is counted in the local copy only. Pause or Stop adds it to
+                // automated_run_span later.
+                if (active)
+                    automated_testrun += (end_timestamp - resume_timestamp);
+            }
+
+            // The full span includes pauses, while automated_testrun leaves them out.
+            TimeSpan total_testrun = end_timestamp - start_timestamp;
+            string ret = test_name + ": " + start_timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " to " + end_text;
             ret += "\r\nFull run time: " + total_testrun.ToString();
-            ret += "\r\nAuto run time: " + automated_run_span.ToString();
+            ret += "\r\nAuto run time: " + automated_testrun.ToString();
             ret += "\r\nInputs: ";
             // Stops one short so the last input gets no trailing break, and the eight-space pad
             // lines later inputs up under "Inputs: ".
